Clicking a ball style in the shop that the player cannot afford does nothing. The wallet refuses the unlock, `SelectBall` skips its success branch and the button looks exactly as it did before. Players cannot tell a refused purchase from a click that never registered.

When a purchase of a locked item fails, the shop should answer visibly by briefly blinking the item's cost text in a warning colour. Designers should be able to set the colour, how many times it blinks and how fast, per item in the inspector.

Owned items, successful purchases and the normal locked, owned and active looks must not change.

Today `SelectBall` calls `_settings.Wallet.UnlockItem(ItemId, ScoreToUnlock)`. If that returns true, it stores `BallColor`, `BallPrefab`, `ParticleColor` and `CurrentBall` and asks the shop to refresh. There is no else branch, so a false result ends the method silently. The button's normal colour stays `LockedColor`, the cost text still reads "Cost: N", and nothing distinguishes a refused purchase from a missed tap. That is the gap I want to close, and it sits squarely in what this component already owns: the button and its cost label.

The feedback belongs on the cost text. `RefreshItem` already makes that label the locked item's voice: it writes `Cost: {ScoreToUnlock}` and activates it only in the locked branch, while owned items show `_ownImage` instead. Blinking the number the player failed to meet tells them why the click did nothing.

I considered tinting the whole button, but `_button.colors` is the tint block that `RefreshItem` already rewrites for the locked, unlocked and active states. Changing it from a second place would fight those writes. The label's own `color` is untouched elsewhere, so it can be saved and restored without interference.

The failure branch should only react when the item is still locked. Owned items can evidently be reselected through this same `UnlockItem` call, so it probably returns true for anything already owned. Even so, I gate the feedback on `!_settings.Wallet.IsItemUnlocked(ItemId)`. That check is cheap, and it guarantees I never blink a label that `RefreshItem` has hidden.

The blink is a coroutine on the item itself, using `System.Collections.IEnumerator`, which needs the one new `using System.Collections;`. I want three public, inspector-editable settings alongside the existing colour fields:
- `InsufficientScoreColor`, a `Color32(220, 60, 60, 255)` that scales to roughly (0.86, 0.24, 0.24, 1), following the same Color32 style as `LockedColor` and `UnlockedColor`.
- `DeniedBlinkCount`, defaulting to 2.
- `DeniedBlinkInterval`, defaulting to 0.15 seconds.

The label's original colour is captured in `Awake`, right after `_costText` is found, so the restore returns to whatever the designer set on the Text.

With the defaults, a refused click on a locked item costing 500 looks like this. The label turns red for 0.15 s, returns to its original colour for 0.15 s, then does both again. That is about 0.6 s in total, ending on the original colour with the text still reading "Cost: 500". Under the present code the same click changes nothing at all. A successful purchase of the same item behaves exactly as before: the settings are stored, `RefreshShop` runs and no blink starts.

Waiting uses `WaitForSecondsRealtime` rather than `WaitForSeconds`. Shop screens are often shown while gameplay is paused through the time scale, and a scaled wait would stall with the text stuck in red until time resumed. I create a fresh wait object per yield instead of reusing one, so nothing depends on how a custom yield instruction resets between uses.

Several edge cases shape the helper code:
- Rapid repeated clicks must not stack coroutines. Two blinks running at once would interleave their colour writes and could end on red. So starting a blink first stops any running one through the handle kept in `_deniedRoutine`, and stopping always restores `_costTextColor`.
- Closing the shop halts a MonoBehaviour's coroutines when the object is deactivated, which would leave the label red the next time the shop opens. An `OnDisable` that runs the same stop-and-restore covers that case.
- A designer setting the count or interval to zero or less disables the effect rather than producing a zero-length loop.
- I skip the blink when the component is not `isActiveAndEnabled`, because `StartCoroutine` refuses inactive objects.

Nothing public is renamed and no existing default changes. The scene builder that adds `ShopItem` next to a `Button` keeps working, and the new fields simply take their defaults there. The wallet's stored item keys are untouched, since this never writes to the wallet beyond the call it already makes. The header comment currently says what happens only on success, so I extend it to mention the refusal feedback and keep it accurate.

A test should pin down five behaviours:
- A failed unlock on a locked item sets the cost text to the warning colour immediately.
- After `DeniedBlinkCount * 2 * DeniedBlinkInterval` of real time, the text is back to its original colour.
- A successful unlock never changes the text colour.
- Disabling the item mid-blink restores the original colour.
- Clicking twice in quick succession still ends on the original colour.

@@ -2,8 +2,10 @@
  * Shop button for one ball style: it shows the style as locked with its cost, owned, or currently
  * selected, and applies the style to SettingsManager when clicked. SelectBall asks the wallet to
  * unlock the item. Only on success does it store the colours, prefab id and current ball, then
- * have ShopController refresh the items.
+ * have ShopController refresh the items. If the wallet refuses a locked item, the cost text
+ * blinks in a warning colour so the click does not go unanswered.
  */
+using System.Collections;
 using Bloodstone.Core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,14 @@
         public Color UnlockedColor = new Color32(210, 210, 210, 200);
         public Color ActiveColor = Color.white;
 
+        /// <summary>
+        /// Colour the cost text blinks in when a locked item is clicked but the wallet refuses it.
+        /// Set DeniedBlinkCount or DeniedBlinkInterval to zero to turn the blink off.
+        /// </summary>
+        public Color InsufficientScoreColor = new Color32(220, 60, 60, 255);
+        public int DeniedBlinkCount = 2;
+        public float DeniedBlinkInterval = 0.15f;
+
         public int ScoreToUnlock;
         public int ItemId;
 
@@ -32,6 +42,8 @@
 
         private Text _costText;
         private Image _ownImage;
+        private Color _costTextColor;
+        private Coroutine _deniedRoutine;
 
         private void Awake()
         {
@@ -39,6 +51,7 @@
             _button.onClick.AddListener(() => { SelectBall(); });
 
             _costText = GetComponentInChildren<Text>();
+            _costTextColor = _costText.color;
 
             _settings = Singleton<SettingsManager>.Instance;
             _shop = GetComponentInParent<ShopController>();
@@ -62,6 +75,48 @@
 
                 _shop.RefreshShop();
             }
+            else if (!_settings.Wallet.IsItemUnlocked(ItemId))
+            {
+                ShowDenied();
+            }
+        }
+
+        private void ShowDenied()
+        {
+            if (DeniedBlinkCount <= 0 || DeniedBlinkInterval <= 0f || !isActiveAndEnabled)
+                return;
+
+            StopDenied();
+            _deniedRoutine = StartCoroutine(BlinkCostText());
+        }
+
+        private IEnumerator BlinkCostText()
+        {
+            // Realtime so the blink still finishes when the shop is open with the game paused.
+            for (var i = 0; i < DeniedBlinkCount; i++)
+            {
+                _costText.color = InsufficientScoreColor;
+                yield return new WaitForSecondsRealtime(DeniedBlinkInterval);
+                _costText.color = _costTextColor;
+                yield return new WaitForSecondsRealtime(DeniedBlinkInterval);
+            }
+            _deniedRoutine = null;
+        }
+
+        private void StopDenied()
+        {
+            if (_deniedRoutine != null)
+            {
+                StopCoroutine(_deniedRoutine);
+                _deniedRoutine = null;
+            }
+            _costText.color = _costTextColor;
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines stop when the shop closes, so make sure the text is not left in red.
+            StopDenied();
         }
         
         public void RefreshItem()
